A coupon plan carries begin, end and stop dates but cannot say whether it runs at a given moment, so every caller has to compare them itself. Let the plan answer that, counting the last day in full and honouring an early stop.

The class stores its values as given, and the header comment says plainly that nothing ties the fields to each other. That is fine for storage, but the three dates that decide whether a plan is running only mean something together. Today any code that wants the answer has to combine begin_date, end_date and stop_date itself, and has to know that an unset stop_date reads as DateTime.MinValue. The easy mistake is a plain comparison with end_date: if it is 31 March 2024 at midnight, then 15:00 on that day compares as later, and the plan loses its last day.

I want a read-only method, IsInPeriod, that takes the moment to test. Taking it as an argument rather than reading the clock lets a caller use a sale's own time and keeps the answer repeatable. I leave the setters alone, because rejecting odd dates there could break loading of records that are accepted now; CouponBLL returns this type from GetModelFromDataRow and GetModel, and both keep working as they do. A method also adds no field, so the serialized form of this Serializable class does not move.

I compare begin_date and end_date by their Date part, both ends included, and stop_date to the exact moment. With begin 1 March 2024, end 31 March 2024 and no stop, 15:00 on 31 March gives true and midnight on 1 April gives false. With stop_date at 12:00 on 10 March, 11:59 that day gives true and 12:00 gives false. Today neither question can be put to the object at all. An end_date before begin_date, or one never set, gives false for any ordinary date, which seems the safe reading.

The method deliberately says nothing about approval or weekdays, since those are strings whose codes I would have to guess; its comment should say so. It still has to be checked that loading leaves stop_date at DateTime.MinValue for plans never stopped, which is probably so. The header comment needs a word about the method as the one place where the dates are read against each other. Tests should pin both boundary days, the instant of the stop, the unset stop and the reversed range.

@@ -4,7 +4,7 @@
  * null, decimals are 0 and DateTime values are DateTime.MinValue, so reading an unset begin_date
  * or stop_date gives MinValue rather than an error. Nothing ties the fields to each other: an
  * end_date before begin_date, a negative face_amt or an over_amt below amt are all stored as
- * given.
+ * given. Only IsInPeriod reads begin_date, end_date and stop_date together, and it changes none.
  */
 using System;
 
@@ -205,5 +205,23 @@
             get { return _plan_type; }
         }
         #endregion Model
+
+        #region Period
+
+        /// <summary>
+        /// Tells whether aTime falls within the plan's dates and before any stop. begin_date and
+        /// end_date count as whole days, both included; stop_date counts to the exact moment, and
+        /// DateTime.MinValue there means never stopped. Approval and week are not looked at.
+        /// </summary>
+        public bool IsInPeriod(DateTime aTime)
+        {
+            if (aTime.Date < _begin_date.Date || aTime.Date > _end_date.Date)
+            {
+                return false;
+            }
+            return _stop_date == DateTime.MinValue || aTime < _stop_date;
+        }
+
+        #endregion Period
     }
 }
